Startup decides whether a failure was already handled by looking only at the outermost exception. If the main form's construction fails inside a static initializer or through a reflective call, the already-handled exception arrives wrapped in another exception. The user then gets an error report for a problem that was already dealt with. Real failures that arrive wrapped show only the wrapper's generic text, which says nothing useful. The splash is also closed twice on the failure path. Startup should judge and report by the underlying cause, and close the splash exactly once.

When Main builds the main form, it has two catch clauses. The first catches `DVDVideoSoft.AppFxApi.CaughtAndHandledException` by its type, closes the splash and clears `mainForm`. The second catches everything else, closes the splash, and shows an `ErrorReportForm` built from `ex.Message`. The outcome depends entirely on the type and message of the outermost exception object.

That is fragile in a form constructor. Constructing `FreeVideoToApp.Main` runs field initializers and probably touches static members of other types. If a static constructor throws, the runtime does not pass that exception on directly. It throws a `TypeInitializationException` with the real exception as `InnerException`. Anything invoked through reflection behaves the same way, arriving as a `TargetInvocationException`.

So suppose some code deep in the constructor has already shown its own message and thrown `CaughtAndHandledException` from a static initializer. Today the first catch never matches. The second catch shows an error report whose text is "The type initializer for '…' threw an exception.", naming the type. The user sees a second, unhelpful dialog for something the program deliberately handled. A genuine failure wrapped the same way has the same problem: the report carries the wrapper's generic sentence instead of the cause's message. For a `TargetInvocationException` that sentence is "Exception has been thrown by the target of an invocation."

My fix is to look through those two wrapper types before deciding anything. I add a small private static helper next to Main. It walks down `InnerException` while the current exception is a `TargetInvocationException` or a `TypeInitializationException` and has a non-null inner exception, then returns what it reaches. The two catch clauses merge into a single `catch (Exception ex)`. That clause computes the cause, stays quiet if the cause is a `CaughtAndHandledException`, and otherwise shows the error report with the cause's message. `TargetInvocationException` comes from System.Reflection, which the file already imports, and `TypeInitializationException` lives in System, so no new using is needed.

I chose not to walk the whole `InnerException` chain looking for a handled exception anywhere. That would wrongly silence cases where code catches a handled exception and deliberately wraps it in a new, meaningful one; such an exception is new information and deserves a report. Only the two wrapper types are pure runtime plumbing. I also considered adding separate catch clauses for the two wrapper types, but that would duplicate the splash-closing and report code a third and fourth time. A single clause with one classification step is simpler.

The second weakness sits on the same path. Both catch clauses close the splash, and because `mainForm` is then null, the `else` branch after the try closes it again. Closing a form that is already closed and disposed mostly does nothing, but the splash is shown by `Splash.ShowSplash`, which may well manage its own thread or window lifetime. A second `Close` on it is at best redundant. In the merged catch, I set `splash` to null right after closing it, so the existing `null` check in the `else` branch skips it. The `else` branch stays as it is. The order stays as it is: the splash still goes away before the error dialog appears, so the dialog is never hidden behind it. `mainForm` is still set to null on failure, so `Application.Run` is not reached.

Now the edge cases. A `CaughtAndHandledException` thrown directly is not a wrapper, so the helper returns it unchanged and startup stays quiet, exactly as before. A plain `InvalidOperationException` with message "x" also comes back unchanged, and the report still shows "x". If a wrapper has no inner exception, the loop stops on the wrapper itself, so the message is never null-dereferenced. Nested wrappers, such as a `TargetInvocationException` around a `TypeInitializationException` around the real exception, are peeled in turn down to the real exception. The report's program name, page URL substring and icon are set exactly as before. The file header comment describes the handled-exception behaviour, so I widen it to mention wrapped exceptions, the underlying message and the single splash close.

A test should pin down four behaviours. A `TypeInitializationException` whose inner exception is `CaughtAndHandledException` shows no error report. The same wrapper around an exception with message "boom" reports "boom" rather than the type-initializer sentence. A bare `CaughtAndHandledException` still shows nothing. On any construction failure, the splash's `Close` is called once.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms application: it tries to show a splash image, builds the main form and
  * hands it the splash, then runs the message loop only if that form was built. When building
- * fails, the splash is closed. An exception of the already-handled type ends startup quietly, and
- * any other one is shown in an error report dialog first.
+ * fails, the splash is closed once. An exception of the already-handled type ends startup quietly,
+ * also when it arrives wrapped by reflection or a type initializer, and any other one is shown in
+ * an error report dialog first, with the message of its underlying cause.
  */
 using System;
 using System.Reflection;
@@ -48,26 +49,27 @@
                 mainForm = new FreeVideoToApp.Main();
                 mainForm.SetSplash(splash);
             }
-            catch (DVDVideoSoft.AppFxApi.CaughtAndHandledException)
+            catch (Exception ex)
             {
+                mainForm = null;
                 if (splash != null)
                 {
                     splash.Close();
+                    // Cleared so the failure branch below does not close it a second time.
+                    splash = null;
                 }
-                mainForm = null;
-            }
-            catch (Exception ex)
-            {
-                if (splash != null)
+
+                // Constructors and static initializers reached from here can wrap the real failure,
+                // so judge and report by the underlying cause, not by the wrapper.
+                Exception cause = GetStartupFailureCause(ex);
+                if (!(cause is DVDVideoSoft.AppFxApi.CaughtAndHandledException))
                 {
-                    splash.Close();
+                    // Show error message
+                    ErrorReportForm errorForm = new ErrorReportForm(Programs.GetHumanName(programName), cause.Message);
+                    errorForm.ProgramPageUrlSubstring = Programs.GetProgramPageUrlSubstring(programName);
+                    errorForm.Icon = Resources.FormIcon;
+                    errorForm.ShowModal(null);
                 }
-                // Show error message
-                ErrorReportForm errorForm = new ErrorReportForm(Programs.GetHumanName(programName), ex.Message);
-                errorForm.ProgramPageUrlSubstring = Programs.GetProgramPageUrlSubstring(programName);
-                errorForm.Icon = Resources.FormIcon;
-                errorForm.ShowModal(null);
-                mainForm = null;
             }
 
             if (mainForm != null)
@@ -83,5 +85,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Strips the wrappers that reflection and type initialization put around an exception
+        /// thrown while the main form is being built.
+        /// </summary>
+        private static Exception GetStartupFailureCause(Exception ex)
+        {
+            Exception cause = ex;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
     }
 }
